An enchant material entry can be set up again for a different item, but parts of the earlier item survive. Once the sub icon has been hidden for an item without a material or group entry, it never comes back. An item without material data keeps the previous title. RemainTime still reports the old item, or 0 on first use, until the next time refresh, even though the label is already right. After InitComponent returns, the title, sub icon, label and RemainTime should all describe the item just passed in, with a blank title when there is no material data.

InitComponent reads as if it always starts from a fresh object. It fills in whatever the item has data for and, with the exception of hiding the sub icon, does nothing about the parts it has no data for. That is fine the first time an entry is set up. It is wrong the second time, because the labels and textures under the object still carry what the earlier item left there.

Running it a second time looks like a normal case. The material inventory popup obtains this component with GetOrAddComponent, so the object may well already have one, and MaterialInfo calls InitComponent in two different ways, once with a click handler and once with null. Whether both ever hit the same object still has to be checked, but nothing in the method forbids it, and Item_Info is simply overwritten, so I treat repeated set-up as supported.

The sub icon is the clearest fault. Both else branches call SetActive(false) on its object, and the branch that does find a group only calls SetTexture2. Nothing there ever calls SetActive(true). Take an item with no group entry, followed by one whose group has a displayResource of 3. Today the first call hides the object and the second assigns "Sprite3" to a texture that stays hidden. With the new lines the second call activates the object and then assigns "Sprite3", so the icon is seen.

The title has the same weakness in a quieter form. It is only written when mat_item is not null, and the comment there even says that the label keeps whatever it had. On a reused entry, that means an item without material data appears under the name of a different item. A wrong name is worse than no name, so I write an empty string in that case. This also blanks any placeholder text in the label on first use, which is a visible difference and belongs in the request.

RemainTime is the third leftover. InitComponent computes the difference into a local called remain_time, formats it for the label and throws it away, while the property returns the _remain_time field. With a limittime of 1000 and a current time of 400, the label is formatted from 600 while RemainTime gives 0. If the object is then set up for an item with a limittime of 5000 at the same moment, the label is formatted from 4600, but RemainTime gives either 0 or, if a refresh ran in between, the first item's 600. Storing the value in the field makes it 600 and then 4600 straight after each call.

The field does catch up at the next UpdateLimitTime, so within a running, active list the mismatch is short. It still matters to any code that reads RemainTime directly after set-up, for instance to order or filter entries, and an inactive object gets no LateUpdate at all, so there it would last until someone refreshes by hand. I would rather have the property agree with the label whenever InitComponent has returned.

For the time I considered simply calling UpdateLimitTime from InitComponent. Its guard skips the work silently when the label is null, whereas the set-up code today fails at once if the label component is absent. I do not want to turn that failure into a blank entry. So the two statements that compute and format the time move into a small private method without a guard. InitComponent calls it directly, and UpdateLimitTime calls it inside its existing check. The subtraction and the formatting call are unchanged, and they no longer exist twice.

For the sub icon, the smallest repair would be one SetActive(true) in the branch that finds a group. I prefer to resolve the group first, leaving it null when the material is null, and then drive the active state from whether a group was found. Shown and hidden become a single decision, so the two failing cases cannot drift apart from the good one. The object is activated before the texture is set, because SetTexture2 has so far normally worked on an active object, and I do not know whether it depends on that.

One consequence is that a sub icon that is inactive from the start, before any set-up, now becomes visible when the item has a group. That seems to be what the code always meant, since the texture is being assigned for display. The material entry is also fetched twice under two names with the same ID; passing the first result on makes the second lookup unnecessary. It is probably a plain table read, so dropping it should have no effect.

I leave the toggle alone. MaterialInfo calls SetToggle after InitComponent, and SetUseToggle(false) in the case without a handler, so selection is evidently decided by the caller after set-up. Resetting it here could light up selection marks that a caller expects to stay off. The main icon needs nothing either, as SetTexture2 is already called for it on every run. The click handler is also assigned each time, including null.

Two comments become false: the one stating that RemainTime stays 0 until the first LateUpdate, and the one stating that the title keeps its old text. The first has to describe the new rule, and the second has to give way to an explanation of the blank title. The header should also say that repeated set-up is allowed, since that is the promise being made, and InitComponent deserves a summary that says the same to callers.

A test should run InitComponent twice on one object. Going from an item without a group to one with a group must leave the sub icon active, and the reverse must leave it inactive. Going from an item with material data to one without must leave an empty title. RemainTime should be read directly after each call, before any frame passes, and compared with limittime minus the current UTC time, allowing for the clock moving on. An expired item is worth including as well: its negative difference goes through as it does now, because I add no clamping.

@@ -1,9 +1,10 @@
 /*
  * Sets up and refreshes one skill enchant material entry in an NGUI list. InitComponent must run
  * first: it finds the labels, textures and toggle under the object, stores the user item and click
- * Action, and fills in the title, icons and remaining time. After that, LateUpdate recomputes the
- * remaining time every frame from the item's limittime and the current UTC time. Clicks reach the
- * stored Action through UIEventListener.
+ * Action, and fills in the title, icons and remaining time. It may run again on the same object for
+ * another item; nothing of the earlier item's title, icons or remaining time is kept. After that,
+ * LateUpdate recomputes the remaining time every frame from the item's limittime and the current
+ * UTC time. Clicks reach the stored Action through UIEventListener.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
 	private UIToggle _toggle;
 	private UIToggledObjects _toggleObjects;
 	/// <summary>
-	/// Set only by UpdateLimitTime, so RemainTime stays 0 until the first LateUpdate after
-	/// InitComponent.
+	/// Set by RefreshLimitTime, which InitComponent and UpdateLimitTime both use, so RemainTime
+	/// belongs to the current item as soon as InitComponent returns. It is 0 before that.
 	/// </summary>
 	private long _remain_time;
 
@@ -30,6 +31,10 @@
 		get { return _remain_time; }
 	}
 
+	/// <summary>
+	/// Sets the entry up for user_item. Can be called again on a reused object: the title, sub icon
+	/// and remaining time are then replaced or cleared, never left over from the earlier item.
+	/// </summary>
 	public void InitComponent(Action onClick, USER_ITEM_OTHER user_item)
 	{
 		Item_Info = user_item;
@@ -42,38 +47,51 @@
 
 		ITEM_SKILL_ENCHANT_MATERIAL mat_item = DataManager.instance.GetSkillEnchantMaterial(Item_Info.iteminfo_ID);
 
-		// When no material data exists, the title label keeps whatever text it already had.
-		if(mat_item != null)
-			_title.text = StringManager.Instance().GetString(mat_item.nameStringIndex);
-
-		// Remaining time is limittime minus now. For example, a limittime of 1000 and a current
-		// time of 400 gives 600, which is then formatted.
-		long remain_time = Item_Info.limittime - TimeManager.GetCurrntUTCTime();
-		_limit_time.text = StringManager.Instance().TimeToStrDayOrHourMin(remain_time);
+		SetTitle(mat_item);
+		RefreshLimitTime();
 
 		string iconName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)Item_Info.itemtype, Item_Info.iteminfo_ID);
 		UtilForNGUI.SetTexture2(_icon, iconName);
 
-		ITEM_SKILL_ENCHANT_MATERIAL item_info = DataManager.instance.GetSkillEnchantMaterial(Item_Info.iteminfo_ID);
-		// The sub icon is hidden when either the material entry or its group entry is missing.
-		if(item_info != null)
-		{
-			SKILL_ENCHANT_MATERIAL_GROUP group_info = DataManager.instance.GetEnchantMaterialGroup(item_info.group);
-			if(group_info != null)
-			{
-				// A displayResource of 3 gives the texture name "Sprite3".
-				string group_image = string.Format("Sprite{0}", group_info.displayResource);
-				UtilForNGUI.SetTexture2(_sub_icon, group_image);
-			}
-			else
-				_sub_icon.gameObject.SetActive(false);
-		}
-		else
-			_sub_icon.gameObject.SetActive(false);
+		SetSubIcon(mat_item);
 
 
 		_on_click = onClick;
 		UIEventListener.Get(this.gameObject).onClick = OnButton_Select;
+	}
+
+	private void SetTitle(ITEM_SKILL_ENCHANT_MATERIAL material)
+	{
+		// Without material data the title is blank, so a reused label does not name another item.
+		if(material != null)
+			_title.text = StringManager.Instance().GetString(material.nameStringIndex);
+		else
+			_title.text = "";
+	}
+
+	private void SetSubIcon(ITEM_SKILL_ENCHANT_MATERIAL material)
+	{
+		SKILL_ENCHANT_MATERIAL_GROUP group_info = null;
+		if(material != null)
+			group_info = DataManager.instance.GetEnchantMaterialGroup(material.group);
+
+		// The sub icon is hidden when either the material entry or its group entry is missing, and
+		// shown again when a reused object gets an item that has both.
+		_sub_icon.gameObject.SetActive(group_info != null);
+		if(group_info != null)
+		{
+			// A displayResource of 3 gives the texture name "Sprite3".
+			string group_image = string.Format("Sprite{0}", group_info.displayResource);
+			UtilForNGUI.SetTexture2(_sub_icon, group_image);
+		}
+	}
+
+	private void RefreshLimitTime()
+	{
+		// Remaining time is limittime minus now. For example, a limittime of 1000 and a current
+		// time of 400 gives 600, which is then formatted.
+		_remain_time = Item_Info.limittime - TimeManager.GetCurrntUTCTime();
+		_limit_time.text = StringManager.Instance().TimeToStrDayOrHourMin(_remain_time);
 	}
 
 	public void SetUseToggle(bool enabled)
@@ -105,8 +123,7 @@
 		// Guards against a LateUpdate that runs before InitComponent has set the item and label.
 		if (Item_Info != null && _limit_time != null)
 		{
-			_remain_time = Item_Info.limittime - TimeManager.GetCurrntUTCTime();
-			_limit_time.text = StringManager.Instance().TimeToStrDayOrHourMin(_remain_time);
+			RefreshLimitTime();
 		}
 	}
 
